GetHardType spells out the rule that decides which bestiary group an enemy belongs to three separate times, so a later change could easily reach one copy and miss the others. State the rule once and use it everywhere, without changing which variants are picked.

GetHardType needs a group key for the enemy it is given and for each entry it considers. The key is EnemyTypeBestiary, unless that is EnemyType.None, in which case it is the enemy's own EnemyType. Today this is written as a local followed by an overriding if, once for typeToFind and once for compare in each of the two loops. The three copies agree now, but nothing keeps them in agreement. If one drifted, the requested enemy and the candidates would be grouped by different rules, and variants would quietly stop matching.

I give the rule a single home in a small private static method, GetBestiaryGroup, which takes an EnemyData, and let all three sites call it. It reads only its argument, so it needs no instance state. Folding the two loops into one shared search is also tempting, but the comment in the second loop says that the Noob fallback never sets found, and I do not want to disturb that difference in a cleanup. Keeping the locals typeToFind and compare means that the code after them can stay as it is. The comment about the group key also stays true where it stands.

Take the case from the existing comment: type A with bestiary B. The present lines start typeToFind at A and then overwrite it with B; the new call returns B directly. For an entry of type B whose bestiary is None, compare starts at B and is never overwritten, and the new call also returns B. The edge case is therefore the None value, which must fall back to the own type and never become a group itself.

The signature of GetHardType is untouched, so FightGameEvent keeps assigning its result and the out flag as before. A test should go through GetHardType: an enemy with a bestiary type should find a Hard entry whose own type is that bestiary type and whose bestiary is None. Two unrelated enemies that both have None should not be treated as one group.

@@ -102,6 +102,11 @@
         return EnemiesDic[enemyType].Difficulty;
     }
 
+    private static EnemyType GetBestiaryGroup(EnemyData data)
+    {
+        return data.EnemyTypeBestiary != EnemyType.None ? data.EnemyTypeBestiary : data.EnemyType;
+    }
+
     public EnemyType GetHardType(EnemyType type, out bool found)
     {
         found = false;
@@ -109,11 +114,7 @@
 
         // The group key is the bestiary type, or the enemy's own type when that is None; other
         // entries are compared by the same rule.
-        EnemyType typeToFind = enemyData.EnemyType;
-        if (enemyData.EnemyTypeBestiary != EnemyType.None)
-        {
-            typeToFind = enemyData.EnemyTypeBestiary;
-        }
+        EnemyType typeToFind = GetBestiaryGroup(enemyData);
 
         List<EnemyType> candidates = new List<EnemyType>();
         foreach (EnemyData data in EnemiesDic.Values)
@@ -123,11 +124,7 @@
                 continue;
             }
 
-            EnemyType compare = data.EnemyType;
-            if (data.EnemyTypeBestiary != EnemyType.None)
-            {
-                compare = data.EnemyTypeBestiary;
-            }
+            EnemyType compare = GetBestiaryGroup(data);
 
             // Example: for type A with bestiary B, a Hard entry C with bestiary B and a Hard entry
             // of type B with no bestiary both qualify.
@@ -152,11 +149,7 @@
                     continue;
                 }
 
-                EnemyType compare = data.EnemyType;
-                if (data.EnemyTypeBestiary != EnemyType.None)
-                {
-                    compare = data.EnemyTypeBestiary;
-                }
+                EnemyType compare = GetBestiaryGroup(data);
 
                 // This Noob fallback never sets found, so the caller can get a different type back
                 // while found stays false.
